When a camera's DESCRIBE reply lists more than one "event" media section, the client treats them all alike. It looks up the declared encoding but ignores the answer, requests a SETUP for every such section, and remembers only the last request. The event track can therefore end up bound to a stream in a foreign format. We want exactly one event stream set up: the one declaring the vendor's event encoding, else one declaring none, else whatever is offered, taking the first listed among equals. Other event sections should not be requested. Cameras offering a single event section must behave as today.

The event track is a single object, but the code that feeds it never decides which media section of the session it belongs to. Three places ask the question, and each asks only whether the media name is "event". That works while a camera describes one such section and goes wrong quietly as soon as there are two.

ParseMediaDescribe shows the gap most clearly. It marks the event media as supported, walks the formats, finds the rtpmap for each one and searches its first key for the vendor's encoding name. The position goes into a local called ind, and nothing reads it. Whether the search gives 0 or -1, the track ends up supported all the same. The lookup is clearly meant to tell one event format from another, yet its answer never leaves the loop.

CreateSetupTrack has the same blind spot. When the base returns null and the media name is "event", it goes on to build a SETUP, and the CSeq is kept so that PrepareStream can match the reply. There is one event track and one remembered CSeq, so a second event section replaces what the first one left.

GetEventTrackInfo disagrees with that. It returns the first track whose media name is "event", while the setup path effectively favours the last. With two event sections the method can name one stream while the transport is taken from the other.

Take a reply with two event sections: the first has format 107 and an rtpmap naming the vendor's encoding, the second has format 108 and an rtpmap naming something else. Under the present lines ind is zero or more for 107 and -1 for 108, and both are marked supported. If the two SETUP requests carry CSeq 4 and 5, the remembered value ends as 5, so the reply for the foreign stream sets the event track's transport, and the reply to 4 no longer matches it. With the new lines the first section is rated Vendor and the second OtherEncoding, GetEventTrackInfo returns the first, and only that one gets a SETUP. The remembered CSeq stays 4.

I considered the blunt fix of using ind directly and refusing any event section that does not name the encoding. That is tempting because it is short, but it would drop cameras that work today. A device that leaves out the rtpmap line, or spells the encoding in a way nobody expected, still gets its lone event stream set up now. I can't tell from the code how many devices do that, so I would rather rank than reject.

So GetEventMediaFit gives each section a rating. None means it is not an event section. OtherEncoding means at least one rtpmap was found and none of them names the vendor's encoding. Undeclared means no usable rtpmap was found. Vendor means one of the formats names it. Undeclared ranks above OtherEncoding because silence leaves room for the right format, whereas a different name is evidence against it. The order of the enum values carries that meaning, so the comment on the enum says so.

GetEventTrackInfo then keeps the best rating seen so far and replaces it only on a strictly higher one. The first among equals wins, which preserves the present answer when two event sections look the same. A Vendor rating ends the search at once, since nothing can beat it. If no track is an event track, best stays null and the method returns null, as it does now. The signature does not change, so a derived class that calls it still compiles.

The second example is the one that protects existing installations: a session with video, audio and one event section that has no rtpmap. Today the section is marked supported and gets a SETUP. With the new lines video and audio rate None, the event section rates Undeclared, and it is the only candidate above None, so it is chosen and set up just as before. A lone section with a foreign encoding comes out the same way, rated OtherEncoding and still chosen.

The choice belongs in CreateSetupTrack and not in ParseMediaDescribe. ParseMediaDescribe sees one track at a time, and a better section may still follow, so deciding there would mean remembering a candidate and clearing it for each new session. Asking GetEventTrackInfo at setup time needs no stored state. It also gives the same answer if a SETUP has to be built again for the same track, which would probably happen after an authentication challenge. A flag saying that an event track is already taken would get that case wrong.

For a section that is passed over, CreateSetupTrack returns null and clears IsSupported on the track. The base already returns null for tracks it does not set up, so its caller probably copes with that result, though this still has to be checked for a track that was marked supported a moment earlier. Clearing the flag keeps the track from looking like one that is still waiting for a SETUP. The rating never reads IsSupported, so clearing it cannot disturb a later choice.

The comparison uses ReferenceEquals between the track handed in and the one the session returns. That rests on the session handing out the same TrackInfo object each time, which is probably so because ParseMediaDescribe records IsSupported directly on the object it receives. It is the one assumption I would confirm first, because if the session made copies, even a lone event track would be passed over.

I let the name search ignore case, since SDP encoding names are not case-sensitive and a lower-case spelling should not lose to an undeclared section. This loosens nothing that callers depend on, because the old search result was discarded. The search still reads only the first key of each rtpmap, and an rtpmap with an empty list is treated as no declaration. The media name and the encoding name become constants, so the places that compare them can't drift apart. The camera class hands EventZenvolinTrack to its media buffer code, and that still works, since the track object itself is not touched.

A test should feed descriptions with the two event sections in both orders and check that one event SETUP is built, that it belongs to the section naming the vendor's encoding, and that the other section ends with IsSupported false. It should also cover an undeclared section beside a foreign one, two identical sections where the first must win, a lower-case encoding name, and a single event section of each rating, which must always be set up. Building the SETUP twice for the chosen track should succeed both times. A session without any event section should still give null from GetEventTrackInfo.

@@ -1,7 +1,8 @@
 /*
  * An RTSP client that carries a camera's "event" media track next to its video and audio tracks,
  * and sends vendor configuration commands over the session. During DESCRIBE, ParseMediaDescribe
- * marks the event media as supported. CreateSetupTrack then builds a SETUP for it and stores the
+ * marks each event media as supported. GetEventTrackInfo picks the one whose declared encoding
+ * fits the event track best. CreateSetupTrack then builds a SETUP for that one only and stores the
  * request's CSeq, and PrepareStream uses that CSeq to pick the reply that sets the event track's
  * transport. InitTracks reserves ports for the track in multicast mode and clears its buffer.
  * Interleaved packets that the base client does not claim are passed to the event track's
@@ -36,6 +37,35 @@
         #region members
 
         /// <summary>
+        /// The SDP media name of an event stream.
+        /// </summary>
+        const string EventMediaName = "event";
+
+        /// <summary>
+        /// The encoding name that the vendor's event stream declares in its rtpmap attribute.
+        /// </summary>
+        const string EventEncodingName = "EVENT-ZENVOLIN";
+
+        /// <summary>
+        /// How well an SDP media section fits the event track. GetEventTrackInfo compares these
+        /// values, so they must stay ordered from the worst fit to the best.
+        /// </summary>
+        enum EventMediaFit
+        {
+            // Not an event media section.
+            None = 0,
+
+            // An event media section whose rtpmap attributes name only other encodings.
+            OtherEncoding = 1,
+
+            // An event media section that does not declare its encoding.
+            Undeclared = 2,
+
+            // An event media section that names the vendor's event encoding.
+            Vendor = 3
+        }
+
+        /// <summary>
         /// This one event track object belongs to the client for its whole life. InitTracks clears
         /// it, Close closes it and Dispose disposes it, so replacing it through the property also
         /// changes what those calls act on.
@@ -71,25 +101,74 @@
 
         #endregion properties
 
+        /// <summary>
+        /// Picks the session track that the event track is bound to.
+        /// </summary>
+        /// <returns>The event media that fits best, or null if the session has none.</returns>
         protected TrackInfo GetEventTrackInfo()
         {
             // The track count is read once, and indexes run from 0 to count - 1. If the session
             // has no tracks, the loop is skipped and null is returned.
             uint trackCount = RtspSession.GetTrackCount();
 
+            TrackInfo best = null;
+            EventMediaFit bestFit = EventMediaFit.None;
+
             for (uint i = 0; i < trackCount; ++i)
             {
                 TrackInfo ti = RtspSession.GetTrackInfo(i);
-
-                // The ZENVOLIN event stream is found by its SDP media name "event". The first match is
-                // returned, or null if there is none.
-                if (ti.MediaAttribute.Media == "event")
+                EventMediaFit fit = GetEventMediaFit(ti.MediaAttribute);
+
+                // Only a strictly better fit replaces the candidate, so the first track listed
+                // wins among equals.
+                if (fit > bestFit)
+                {
+                    best = ti;
+                    bestFit = fit;
+                }
+
+                // Nothing fits better than a track that names the vendor's encoding, so the
+                // search ends at the first one.
+                if (fit == EventMediaFit.Vendor)
                 {                    
                         return ti;
                 }
             }
 
-            return null;
+            return best;
+        }
+
+        /// <summary>
+        /// Rates how well a media section of the DESCRIBE reply fits the event track.
+        /// </summary>
+        /// <param name="media">The media section.</param>
+        /// <returns>The rating; higher values fit better.</returns>
+        static EventMediaFit GetEventMediaFit(SdpMedia media)
+        {
+            if (media.Media != EventMediaName)
+                return EventMediaFit.None;
+
+            EventMediaFit fit = EventMediaFit.Undeclared;
+
+            if (media.MediaFormats != null)
+            {
+                foreach (String fmt in media.MediaFormats)
+                {
+                    SdpAttribute attrKey = media.FindRtpMap(fmt);
+
+                    // A format without a usable rtpmap says nothing about the encoding.
+                    if (attrKey == null || attrKey.KeyValueList.Count == 0)
+                        continue;
+
+                    // Encoding names in SDP are not case-sensitive.
+                    if (attrKey.KeyValueList[0].Key.IndexOf(EventEncodingName, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return EventMediaFit.Vendor;
+
+                    fit = EventMediaFit.OtherEncoding;
+                }
+            }
+
+            return fit;
         }
 
         /// <summary>
@@ -120,7 +199,8 @@
         #region Create Command
 
         /// <summary>
-        /// Creates the setup track.
+        /// Creates the setup track. Of several event media only the one that GetEventTrackInfo
+        /// picks gets a SETUP; null is returned for the others.
         /// </summary>
         /// <param name="ti">The ti.</param>
         /// <returns></returns>
@@ -133,8 +213,17 @@
             // The base client only sets up the tracks it knows, so a null result for an "event"
             // track is handled here. The CSeq is kept so that PrepareStream can match the SETUP
             // reply to this track.
-            if (cmdSetup == null && ti.MediaAttribute.Media == "event")
-            {
+            if (cmdSetup == null && ti.MediaAttribute.Media == EventMediaName)
+            {
+                // There is one event track and one stored CSeq, so a second event media must not
+                // be requested: its CSeq would replace that of the chosen one. The choice is made
+                // anew on each call, so a repeated SETUP for the chosen media still works.
+                if (!ReferenceEquals(ti, GetEventTrackInfo()))
+                {
+                    ti.IsSupported = false;
+                    return null;
+                }
+
                 // The event track's RTP port goes into the SETUP request. In multicast mode this
                 // is the pair InitTracks reserved; in other modes the track keeps whatever ports
                 // it already had.
@@ -234,24 +323,13 @@
 
             SdpMedia media = ti.MediaAttribute;
 
-            if (media.Media == "event")
-            {
-                // The event media is marked supported so that SETUP is requested for it.
+            if (media.Media == EventMediaName)
+            {
+                // Each event media is marked supported so that CreateSetupTrack is asked about it.
                 ti.IsSupported = true;                                
 
-                if (media != null && media.MediaFormats != null)
-                {
-                    foreach (String fmt in media.MediaFormats)
-                    {
-                        // находим ключ в секции
-                        SdpAttribute attrKey = media.FindRtpMap(fmt);
-
-                        if (attrKey != null && attrKey.KeyValueList.Count > 0)
-                        {
-                            int ind = attrKey.KeyValueList[0].Key.IndexOf("EVENT-ZENVOLIN");
-                        }
-                    }
-                }
+                // The declared encoding is not judged here, because a better event media may still
+                // follow. CreateSetupTrack compares them all and clears the flag on the others.
             }
         }
         #endregion Process Tracks
